Every time a car is given a livery, a new ColoriAuto is built, and that loads the set's resource again. If a custom PNG is saved for the set, it also reads the file from disk and decodes it into a brand-new texture. Spawning a field of cars repeats all of this once per car, and each car ends up with its own copy of the same texture. Applying the texture also resolves the same model paths several times.

Wanted: the disk read and decode happen once per set, and every car with the same set shares that texture. Saving or resetting a custom texture must still take effect the next time a livery is applied.

Right now the constructor always goes to the source. For an index from 0 to 6 it calls Resources.Load, passes the result to RetrieveTexture and stores the answer in arrayAutoTexture[index]. Any other index does the same with the Custom name and stores it in autoTextureDefault. Those static slots are written on every construction and never read back. RetrieveTexture then checks for a saved PNG. When one exists, it creates a new Texture2D, reads the whole file with File.ReadAllBytes and decodes the bytes into it with LoadImage. setAutoMaterialColorByIndex and setRandomAutoMaterialColor both build a fresh ColoriAuto per call. Since the settings code calls them for each car it sets up, this full cost is paid once per car.

Here is a concrete case. Say a PNG is saved for index 2 and five opponents all draw 2 from Random.Range. Today that gives five Resources.Load calls, five File.Exists checks, five full file reads, five PNG decodes and five separate Texture2D objects. Each object holds the same pixels in its own GPU copy, and none of them is ever released. With the change, the first construction does that work once and fills arrayAutoTexture[2]. The other four find the slot filled and reuse it, so all five cars share one texture. Index 7 goes the same way through autoTextureDefault: one read of the Custom PNG, shared afterwards.

The static slots already exist and are already keyed exactly as the texture files are keyed: one per named set plus one for everything out of range. Using them as the place to look first is the natural fix. I considered making RetrieveTexture itself remember results. But RetrieveTexture is a public helper with a plain contract. It returns the resource texture when no PNG exists and otherwise a texture filled from the PNG. The test suite checks Assert.Same(risorsa, RetrieveTexture(risorsa, 2)) after a reset, with an arbitrary resource passed in. A memory keyed only on index would break the link between the argument and the result. So RetrieveTexture keeps its behaviour, and the reuse lives in the constructor, which is the hot caller.

The check on the slot is `== null` against a Texture-typed field, so Unity's overloaded equality applies. A texture that has been destroyed also counts as empty and gets reloaded instead of handed out dead. If Resources.Load finds nothing and no PNG exists, the slot stays null and the next construction tries again, which is exactly what happens today.

A reused texture goes stale when the player saves or resets a custom texture. SaveTexture and ResetTexture are the only places in this class that change the files. Both now empty the matching slot after touching the disk, so the next construction reads the file again. The slot choice mirrors the constructor's range test, so an out-of-range index clears autoTextureDefault, matching the fact that such an index writes and deletes the Custom file. ResetTexture clears the slot even when no file was present. That costs at most one extra resource load, and it also covers a file removed behind the class's back before the reset. Cars that already wear the old texture keep it until they are retextured, as they do today with the ColoriAuto they were built from.

The test sequence then still behaves the same. SaveTexture for index 2 empties slot 2, so the next setAutoMaterialColorByIndex(…, 2) decodes the newly saved PNG. ResetTexture for 2 deletes the file and empties the slot again. The direct RetrieveTexture calls never go through the slot at all. isCustomized still checks only for the file's existence.

One behavioural difference is intentional. Two constructions for the same set now expose the same texture object through autoTexture, where a customized set used to give a fresh copy each time. If some editor paints into that object in place, it would now change every car using the set. The editor probably works on its own copy and stores it through SaveTexture, but that still has to be checked.

The file path is also rebuilt repeatedly. RetrieveTexture concatenates path, prefix, name lookup and extension twice, and ResetTexture does the same twice. I am moving that into one private helper, and each method now builds the path once per call. Next to it goes a second private helper that empties the right slot for an index. Both are private, so nothing outside the class changes. The comment in SaveTexture about out-of-range indexes writing the Custom file stays true because the helper still goes through getTextureNameByIndex.

Applying the texture has smaller waste of the same kind. setAutoMaterialColor calls Transform.Find with a full path for the body, then again with a longer path for Ali. For each of f1_LP, f1_VLP and f1_VVLP it finds the variant and then finds it again with "/Scocca" appended. Every call splits the path and walks from the car's root. Instead, I resolve modello3d once. From it I find f1/Scocca, and from that body I find Ali. The three variant names move into a static array next to the other name arrays. One loop then finds each variant once and takes its Scocca from it. The results must match the old lookups exactly. If modello3d is missing, the body and Ali arguments are null, just as the full-path Find returned null before, and no variant is touched because the old checks would all have failed. If f1/Scocca is missing, Ali is passed as null, as before.

The class header and the constructor comment describe the slots as filled on every construction, and that becomes false. Both now say that a filled slot is reused and that SaveTexture and ResetTexture empty it.

A test should construct ColoriAuto(2) twice and assert the same autoTexture both times. It should then call SaveTexture for 2, construct again and assert that the texture differs and has the saved dimensions. Finally it should reset and assert that the next construction no longer returns the decoded copy. The same checks with index 7 and -1 would cover the shared Custom slot.

@@ -3,7 +3,8 @@
  * outside 0-6, and applies them to a car model's body meshes. Each set's texture comes from
  * Resources unless a PNG with the same name exists under persistentDataPath/CustomTextures.
  * SaveTexture, ResetTexture and isCustomized write, delete and test that file. Constructing a
- * ColoriAuto also fills the shared static texture slot for its index.
+ * ColoriAuto also fills the shared static texture slot for its index, or reuses that slot when
+ * it is already filled; SaveTexture and ResetTexture empty it so the next one reads again.
  */
 using UnityEngine;
 
@@ -27,23 +28,33 @@
 	public object nome2;
 	[System.NonSerialized]
 	public static string path = Application.persistentDataPath + "/CustomTextures/";
+	[System.NonSerialized]
+	private static string[] arrayNomiVarianti = new string[]{"f1_LP", "f1_VLP", "f1_VVLP" };
 	public ColoriAuto() : this(0)
 	{
 	}
 	public ColoriAuto(int index)
 	{
-		// Index 0-6 loads the named set into its arrayAutoTexture slot; anything else, such as -1
-		// or 7, loads the Custom texture into autoTextureDefault.
+		// Index 0-6 uses the named set's arrayAutoTexture slot; anything else, such as -1 or 7,
+		// uses the Custom texture in autoTextureDefault. An empty slot is filled from the
+		// resource or saved PNG; a filled one is reused, so every car with the same set shares
+		// one texture. SaveTexture and ResetTexture empty the slot to force a fresh read.
 		if (index < nSetColori && index >= 0)
 		{
-			arrayAutoTexture[index] = RetrieveTexture(Resources.Load("CarTextures/TextureAuto_" + ColoriAuto.arrayNomiSetColori[index]) as Texture2D, index);
+			if (arrayAutoTexture[index] == null)
+			{
+				arrayAutoTexture[index] = RetrieveTexture(Resources.Load("CarTextures/TextureAuto_" + ColoriAuto.arrayNomiSetColori[index]) as Texture2D, index);
+			}
 			autoTexture = arrayAutoTexture[index];
 			nome = ColoriAuto.arrayNomiSetColori[index];
 			nome2 = ColoriAuto.arrayNomiSetColori2[index];
 		}
 		else
 		{
-			autoTextureDefault = RetrieveTexture(Resources.Load("CarTextures/TextureAuto_" + nomeSetColoriDefault) as Texture2D, index);
+			if (autoTextureDefault == null)
+			{
+				autoTextureDefault = RetrieveTexture(Resources.Load("CarTextures/TextureAuto_" + nomeSetColoriDefault) as Texture2D, index);
+			}
 			autoTexture = autoTextureDefault;
 			nome = nomeSetColoriDefault;
 			nome2 = nomeSetColoriDefault;
@@ -71,20 +82,24 @@
 	}
 	public static void setAutoMaterialColor(GameObject auto, ColoriAuto colori)
 	{
-		Utility.changeMaterialTextureByName(auto.transform.Find("modello3d/f1/Scocca"), "TextureAuto_base", colori.autoTexture);
-		Utility.changeMaterialTextureByName(auto.transform.Find("modello3d/f1/Scocca/Ali"), "TextureAuto_base", colori.autoTexture);
+		// modello3d is found once, the body below it once and Ali from the body; missing parts
+		// are passed as null, as the full-path lookups gave them.
+		var modello = auto.transform.Find("modello3d");
+		var scocca = modello != null ? modello.Find("f1/Scocca") : null;
+		Utility.changeMaterialTextureByName(scocca, "TextureAuto_base", colori.autoTexture);
+		Utility.changeMaterialTextureByName(scocca != null ? scocca.Find("Ali") : null, "TextureAuto_base", colori.autoTexture);
+		if (modello == null)
+		{
+			return;
+		}
 		// The f1_LP, f1_VLP and f1_VVLP variants are retextured only when present under modello3d.
-		if (auto.transform.Find("modello3d/f1_LP"))
+		foreach (var nomeVariante in arrayNomiVarianti)
 		{
-			Utility.changeMaterialTextureByName(auto.transform.Find("modello3d/f1_LP/Scocca"), "TextureAuto_base", colori.autoTexture);
-		}
-		if (auto.transform.Find("modello3d/f1_VLP"))
-		{
-			Utility.changeMaterialTextureByName(auto.transform.Find("modello3d/f1_VLP/Scocca"), "TextureAuto_base", colori.autoTexture);
-		}
-		if (auto.transform.Find("modello3d/f1_VVLP"))
-		{
-			Utility.changeMaterialTextureByName(auto.transform.Find("modello3d/f1_VVLP/Scocca"), "TextureAuto_base", colori.autoTexture);
+			var variante = modello.Find(nomeVariante);
+			if (variante)
+			{
+				Utility.changeMaterialTextureByName(variante.Find("Scocca"), "TextureAuto_base", colori.autoTexture);
+			}
 		}
 	}
 	/// <summary>
@@ -105,18 +120,37 @@
 		// CreateDirectory does not fail when the folder exists, so saves can repeat. Because the
 		// name comes from getTextureNameByIndex, any out-of-range index writes the Custom file.
 		System.IO.Directory.CreateDirectory(ColoriAuto.path);
-		System.IO.File.WriteAllBytes(ColoriAuto.path + "TextureAuto_" + ColoriAuto.getTextureNameByIndex(index) + ".png", texture.EncodeToPNG());
+		System.IO.File.WriteAllBytes(getCustomTexturePath(index), texture.EncodeToPNG());
+		forgetTexture(index);
 	}
 	public static void ResetTexture(int index)
 	{
-		if (System.IO.File.Exists(ColoriAuto.path + "TextureAuto_" + ColoriAuto.getTextureNameByIndex(index) + ".png"))
+		var percorso = getCustomTexturePath(index);
+		if (System.IO.File.Exists(percorso))
 		{
-			System.IO.File.Delete(ColoriAuto.path + "TextureAuto_" + ColoriAuto.getTextureNameByIndex(index) + ".png");
+			System.IO.File.Delete(percorso);
 		}
+		forgetTexture(index);
 	}
 	public static bool isCustomized(int index)
 	{
-		return System.IO.File.Exists(ColoriAuto.path + "TextureAuto_" + ColoriAuto.getTextureNameByIndex(index) + ".png");
+		return System.IO.File.Exists(getCustomTexturePath(index));
+	}
+	private static string getCustomTexturePath(int index)
+	{
+		return ColoriAuto.path + "TextureAuto_" + ColoriAuto.getTextureNameByIndex(index) + ".png";
+	}
+	private static void forgetTexture(int index)
+	{
+		// Empties the slot the constructor reuses, so the next construction reads the files again.
+		if (index < nSetColori && index >= 0)
+		{
+			arrayAutoTexture[index] = null;
+		}
+		else
+		{
+			autoTextureDefault = null;
+		}
 	}
 	/// <summary>
 	/// Returns a new texture filled from the saved PNG when one exists, otherwise the resource
@@ -124,12 +158,13 @@
 	/// </summary>
 	public static Texture2D RetrieveTexture(Texture2D texture, int index)
 	{
-		if (System.IO.File.Exists(ColoriAuto.path + "TextureAuto_" + ColoriAuto.getTextureNameByIndex(index) + ".png"))
+		var percorso = getCustomTexturePath(index);
+		if (System.IO.File.Exists(percorso))
 		{
 			// LoadImage resizes the texture to the PNG's own dimensions, so the starting size is
 			// only a placeholder.
 			var newTexture = new Texture2D(texture.width, texture.height);
-			newTexture.LoadImage(System.IO.File.ReadAllBytes(ColoriAuto.path + "TextureAuto_" + ColoriAuto.getTextureNameByIndex(index) + ".png"));
+			newTexture.LoadImage(System.IO.File.ReadAllBytes(percorso));
 			return newTexture;
 		}
 		return texture;
